The recent list treats paths that differ only in letter case or in the slash used as separate books. Re-opening a book under a differently written path adds a duplicate entry, and removing it can leave a stale entry behind. Both should match such paths as the same file.

Two methods match paths in the recent list. `AddFirstInRecentList` drops existing copies with `recentList.RemoveAll(p => p == path)` and then inserts the path at the front. `RemoveFromRecentList` uses the same ordinal, case-sensitive `==` on the stored list. File paths on this platform are probably case-insensitive and accept either `\` or `/` as a separator, so one book can reach these methods written in more than one way. The main page adds `reader.BookInfo.Path` on every open and shows whatever `GetRecentList` returns, so any difference in spelling becomes a second visible entry.

Take the list [Books\x.txt, a.txt]. Adding books/X.txt today gives [books/X.txt, Books\x.txt, a.txt], which shows the same book twice. With the new matching it gives [books/X.txt, a.txt]. Removing BOOKS/X.TXT from [Books\x.txt] leaves the list unchanged today. With the new matching it empties the list. The newly added spelling is the one kept, so the front entry always carries the casing the caller last used.

I want one shared comparison instead of two separate lambdas, so adding and removing can never disagree about what counts as the same path. A private helper normalises `\` to `/` and compares with `StringComparison.OrdinalIgnoreCase`. I use the ordinal comparison rather than a culture-aware one because path matching should not depend on the phone's language. I don't normalise the stored values or rewrite the list on read. That would change the saved data and what `GetRecentList` returns for lists that already exist, and matching at comparison time is enough to stop new duplicates.

A null path matched only null entries before. The helper keeps that by returning `a == b` when either side is null. The example in the comment of `AddFirstInRecentList` needs updating to describe the looser matching. `RemoveFromRecentList` still edits the stored list in place, so its note about not needing `SaveSetting` stays true. A test should pin down that adding a path in different case or with different separators leaves exactly one entry at the front, and that removal also matches in both of those cases.

@@ -350,14 +350,25 @@
             }
         }
 
+        // Paths ignore case and accept either separator, so "Books\x.txt" and "books/X.txt" name
+        // the same file.
+        private static bool IsSamePath(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return String.Equals(a.Replace('\\', '/'), b.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void AddFirstInRecentList(string path)
         {
             lock (settingLock)
             {
-                // Moves the path to the front and drops other copies: [b, a, c] plus a gives [a,
-                // b, c].
+                // Moves the path to the front and drops other copies, matched ignoring case and
+                // separator: [b, A, c] plus a gives [a, b, c].
                 List<string> recentList = GetSetting(SETTING_RECENT_LIST, new List<string>());
-                recentList.RemoveAll(p => p == path);
+                recentList.RemoveAll(p => IsSamePath(p, path));
                 recentList.Insert(0, path);
                 // Needed when the list was just created; otherwise it stores the same instance
                 // again.
@@ -374,7 +385,7 @@
                 {
                     // Edits the stored list in place, so no SaveSetting call is needed; the change
                     // is written out with the next SaveSettingToStorageNow.
-                    recentList.RemoveAll(p => p == path);
+                    recentList.RemoveAll(p => IsSamePath(p, path));
                 }
             }
         }
